The machine gun's idle sweep comes in exactly one form. Aim points always fall within 3 cells of the entity's centre cell on each axis, and each is held for 1 to 10 seconds. A gun covering a wide approach, or one that should look more restless, cannot have that without altering the sweep for every machine gun.

Let whoever sets up the strategy choose the reach and the shortest and longest hold. Unworkable values should be refused at set-up, including a hold shorter than the one-second turn. Asking for nothing special must keep today's sweep.

When an aim point runs out, the strategy draws a new one. It takes a random x between CenterCell.x - 3 and CenterCell.x + 3, does the same for y, and then draws a hold time between MACHINE_GUN_TARGET_TIME_MIN and MACHINE_GUN_TARGET_TIME_MAX, which are 1 and 10 seconds. The 3 is a bare literal written four times, the two times are private constants, and the only constructor takes no arguments. So nobody who creates the strategy has any say in how it sweeps.

The smallest useful opening is a second constructor that takes the reach in cells and the two hold limits. The engine registers this strategy with new StrategyMachineGun() under STRATEGY_MACHINEGUN, so the parameterless constructor has to stay and mean what it means now. I make it forward to the new one with the present values, which gives a single path for setting the fields. I prefer two explicit constructors to optional parameters, because a real parameterless constructor then remains for anything that needs one.

I considered keeping the settings in AgentStateStore next to the aim cell and the timers. Those entries describe where one entity is in its current sweep, while reach and hold limits describe the kind of gun. They belong on the strategy object, and since one registered instance probably serves many entities, they should be readonly. An entity then cannot disturb another's sweep through them, and a second kind of gun is simply a second instance built with other numbers.

Take an entity whose centre cell is (10, 4). Under the present lines x falls between 7 and 13, y between 1 and 7, and the hold between 1 and 10 seconds, whatever the designer wants. With the new fields a default instance has a sweepRange of 3 and limits of 1 and 10, so it draws from the same intervals. An instance built with 6, 2f and 4f draws x between 4 and 16 and y between -2 and 10, and holds each point for 2 to 4 seconds.

I keep the reach as an int. The literal it replaces is an int, so the arithmetic in the Random.Range arguments keeps its types and the same overload is chosen as today. That matters because the integer overload leaves out its upper bound and the float one does not. Whole cells are also the natural unit here. A reach below 1 is refused, because at 0 every draw lands on the centre cell and there is no sweep left.

The hold limits need more care. Each new point sets aimTime to MACHINE_GUN_AIM_TIME, one second, and the present minimum hold is exactly that second, so a point never expires before the time allowed for turning has passed. A caller passing 0.2 would break that relation and could have the gun abandon points halfway. I therefore require the shortest hold to be at least MACHINE_GUN_AIM_TIME and the longest to be no less than the shortest. Equal limits are fine and give a steady rhythm. Both checks are written as a negated comparison, so NaN fails them as well.

The turn time itself stays a constant. It governs how the gun moves between points, which is a separate matter from where it looks and for how long, and exposing it would also make the lower bound on the hold a moving one. Bad values raise ArgumentOutOfRangeException from the constructor, so a mistake surfaces when the strategy is set up and not later as an odd-looking gun. I write the type with its System prefix, so no further using line is needed. The comments that state 3 cells and 1 to 10 seconds as fixed facts also have to change.

A test should pin the default first: many draws from a parameterless instance stay within 3 cells per axis and within 1 to 10 seconds. A custom instance should stay inside its own limits and, over enough draws, go beyond 3 cells when its reach is 6. Constructor cases should cover a reach of 0, a shortest hold of 0.5, a longest hold below the shortest, and NaN, all refused, along with limits of exactly 1 and 1, accepted.

@@ -3,13 +3,36 @@
  * AgentStateStore entries hold the aim cell, the time left on that aim point, and the time left to
  * finish turning toward it. Enter creates or resets the entries, Update reads and writes them each
  * frame, and Exit removes them. When the entity is not ready or has a target in range, Update
- * resets the entries so a fresh aim point is picked on the next idle frame.
+ * resets the entries so a fresh aim point is picked on the next idle frame. The reach of the sweep
+ * and the time each aim point is held are chosen when the strategy is constructed.
  */
 using UnityEngine;
 using TorviVia;
 
 public class StrategyMachineGun : StrategyBase {
-	public StrategyMachineGun() {}
+	// The standard sweep: aim points within 3 cells, each held for 1 to 10 seconds.
+	public StrategyMachineGun() : this(MACHINE_GUN_SWEEP_RANGE, MACHINE_GUN_TARGET_TIME_MIN, MACHINE_GUN_TARGET_TIME_MAX) {}
+	
+	// sweepRange is the furthest an aim point may lie from the centre cell on each axis, in cells.
+	// targetTimeMin and targetTimeMax bound how long each aim point is held, in seconds. The
+	// shortest hold must leave time to finish the turn toward the aim point.
+	public StrategyMachineGun(int sweepRange, float targetTimeMin, float targetTimeMax) {
+		if (sweepRange < 1) {
+			throw new System.ArgumentOutOfRangeException("sweepRange", "The sweep must reach at least 1 cell.");
+		}
+		
+		// The comparisons are negated so that NaN is refused too.
+		if (!(targetTimeMin >= MACHINE_GUN_AIM_TIME)) {
+			throw new System.ArgumentOutOfRangeException("targetTimeMin", "The shortest hold must not be less than the turn time.");
+		}
+		if (!(targetTimeMax >= targetTimeMin)) {
+			throw new System.ArgumentOutOfRangeException("targetTimeMax", "The longest hold must not be less than the shortest.");
+		}
+		
+		this.sweepRange = sweepRange;
+		this.targetTimeMin = targetTimeMin;
+		this.targetTimeMax = targetTimeMax;
+	}
 	
 	private const string KEY_TARGETCELL = "StrategyMachineGun_targetCell";
 	private const string KEY_TARGETTIME = "StrategyMachineGun_targetTime";
@@ -18,6 +41,12 @@
 	private const float MACHINE_GUN_AIM_TIME = 1f;
 	private const float MACHINE_GUN_TARGET_TIME_MIN = 1f;
 	private const float MACHINE_GUN_TARGET_TIME_MAX = 10f;
+	private const int MACHINE_GUN_SWEEP_RANGE = 3;
+	
+	// Settings of this kind of gun; the progress of each entity lives in its AgentStateStore.
+	private readonly int sweepRange;
+	private readonly float targetTimeMin;
+	private readonly float targetTimeMax;
 	
 	public override void Enter(EntityBase entity, float deltatime) {
 		base.Enter(entity, deltatime);
@@ -105,12 +134,13 @@
 						}
 					}
 					else {
-						// A new aim cell is drawn within 3 cells of the centre cell on each axis.
-						// It is held for 1 to 10 seconds, with one second to turn toward it.
-						float targetX = UnityEngine.Random.Range(entity.EntityState.CenterCell.x - 3, entity.EntityState.CenterCell.x + 3);
-						float targetY = UnityEngine.Random.Range(entity.EntityState.CenterCell.y - 3, entity.EntityState.CenterCell.y + 3);
+						// A new aim cell is drawn within sweepRange cells of the centre cell on each
+						// axis. It is held for targetTimeMin to targetTimeMax seconds, with one second
+						// to turn toward it.
+						float targetX = UnityEngine.Random.Range(entity.EntityState.CenterCell.x - sweepRange, entity.EntityState.CenterCell.x + sweepRange);
+						float targetY = UnityEngine.Random.Range(entity.EntityState.CenterCell.y - sweepRange, entity.EntityState.CenterCell.y + sweepRange);
 						
-						targetTime = UnityEngine.Random.Range(MACHINE_GUN_TARGET_TIME_MIN, MACHINE_GUN_TARGET_TIME_MAX);
+						targetTime = UnityEngine.Random.Range(targetTimeMin, targetTimeMax);
 						aimTime = MACHINE_GUN_AIM_TIME;
 						
 						entity.EntityState.AgentStateStore[KEY_TARGETCELL] = new Vector2(targetX, targetY);
